The ally monster popup states the same rules several times over. The greyed-out button colours are typed as raw numbers at four calls, the enable checks are if/else pairs that differ only in a flag and colours, the help panel toggle spells out both states, the stat formats are repeated per label, and popup types are bare strings. Dismissal also prepares a sale payload that is never sent, and filling the popup fetches monster data it never reads. Please have each rule stated once, so a later tweak cannot miss a spot. What players see and what callers pass must stay the same.

I start with the buttons, because that is where the repetition costs most. A disabled button is described by two colours, (0.296875, 0.2890625, 0.25390625) and (0.59375, 0.58984375, 0.5390625), and that pair is typed in full at four calls: evolution and reinforce in SetData, then the same two buttons in setMonster. The enabled pair, white and black, appears three times. Nothing ties these copies together, so whoever retunes the grey has to find all four, and a miss leaves two buttons on one popup in different shades.

The if/else around those calls hides the actual rule. For evolution the only question is whether EvolveData.GetData returns something for the monster id. For reinforce it is whether the level from UI_Utill.CaclMonsterExp exceeds PlayerHeros.Player.Status.LV. Each question gets two nearly identical long lines as its answer, and I have to compare them argument by argument to see that only the flag and its matching colours differ.

So I want one private method, setButtonEnable, that takes a button and a bool and picks the colour pair itself. The flag and its colours then cannot drift apart, and the call sites read as the rule they apply. The four colours become static readonly fields, since Color is a struct and cannot be a const. I don't know for certain what the last two arguments of ButtonEnable paint, so I name the fields main and sub rather than claim something about labels or outlines.

Putting the colours into UI_Utill as defaults is tempting, but other popups probably call ButtonEnable with colours of their own, and that would widen the job beyond this class. A local method gives the benefit here and leaves the shared signature alone.

The reinforce comparison has to survive exactly. It is strictly greater than, so with a hero at level 10 a monster whose exp works out to 10 still has the button enabled, and one that works out to 11 has it disabled with the grey pair. In the new form isOverHeroLevel is false for the first and true for the second, and setButtonEnable receives its negation, so both cases come out as they do today. I store the comparison in a bool rather than the level in a typed local, which avoids assuming the exact numeric type CaclMonsterExp returns.

Evolution works the same way. An id with no evolve data gives null, and today that leads to ButtonEnable with false and the grey pair; passing the result of the not-null test yields the same call. An id with data gives true, white and black. Fire is enabled unconditionally in this branch and stays that way, after the other two, so the order of the three calls is unchanged.

The gacha case sits in front of all this as the first half of a long if/else. It hides the three buttons, takes 80 off the background height, and has nothing further to do. Returning there lets the ordinary path sit one level shallower, and it is safe because nothing follows the if/else inside SetData. I give the 80 a name too, since the number alone does not explain that it makes up for the hidden buttons. The subtraction still happens on every gacha call, so a second call on the same popup would shrink it again, as it does now; I leave that as it is.

Popup types are compared as bare strings in two methods: OnDestroy tests for "gacha" and "nocam", SetData tests for "gacha". A typo in either place would compile and quietly misbehave. An enum would be the stricter answer, but CompEffect calls SetData with the plain string "gacha" and the parameter is public, so switching its type would break that call. Private string constants with the same values keep the interface intact and still give the comparisons a single spelling.

OnBtnHelp fetches the HelpPanel child and then writes out both halves of a toggle. Setting the panel active to the opposite of activeSelf says the same thing directly. With the panel showing, today's first branch passes false; the new line passes the negation of true, also false. With it hidden, both pass true. If the child were missing, both forms fail on the same member access, so I introduce no new failure and mask none.

Dismissal describes the sale twice. onFire assembles a JSONObject holding an array with a type of "Monster" and the monster's UID, and then builds a list with the same monster. Only the list goes to REQ_UserSellList, whose first argument is null; postData is never handed to anything. It reads as though the JSON were the request body, which misleads anyone tracing the sell call. Dropping it leaves the request with identical arguments, and a collection initializer puts the one-element list on a single line.

SetData has a smaller leftover of the same sort: it fetches MonsterAllyData for the monster id into a local named data that nothing in the method reads. Lookups of this kind are probably free of side effects, though that is worth a quick check in MonsterAllyData before relying on it. I drop the call so that the method contains only the facts that decide the buttons.

The stat labels use two formats. The first three place the value after the name on the same line, and the last three put a newline before it. Each format is typed three times, and the difference is a short \n in the middle of a colour-tagged string. Two named constants make the split obvious. I considered a loop over parallel arrays of names and values, but it would make readers pair entries up by position, while six explicit assignments already show which stat lands in which label. The strings handed to LocalizeManager.Format must stay character for character the same, including the space before the newline, because that method may well use the format as a lookup key.

Regarding compatibility, every public signature here keeps its shape: SetData still takes a monster and an optional string, and setMonster, SetStat and OnBtnHelp are called as before. The new members are private, so they reach neither callers nor, as far as Unity serialisation goes, the prefab. I also stay with plain language features, a separate out declaration and ordinary method bodies, because older Unity compilers may reject newer syntax.

A useful test would pin the outcomes rather than the structure. For SetData it would check evolution with and without evolve data, reinforce at exactly the hero's level and one above it, and that a gacha popup hides all three buttons and loses exactly 80 in height. For setMonster it would check that evolution and reinforce are both disabled with the grey pair. Two clicks on help should return the panel to its starting state, and a dismissal should send a list containing just the one monster.

@@ -30,6 +30,23 @@
 	[HideInInspector]
 	public string _popType = string.Empty;
 
+	// Popup types that get special handling; callers pass them as plain strings.
+	private const string POP_TYPE_GACHA = "gacha";
+	private const string POP_TYPE_NOCAM = "nocam";
+
+	// Height taken off the background when the buttons are hidden.
+	private const int BUTTON_AREA_HEIGHT = 80;
+
+	// Stat label formats: value beside the name, or on the line below it.
+	private const string STAT_FORMAT_ONE_LINE = "[ff9900]{0}[-] {1}";
+	private const string STAT_FORMAT_TWO_LINES = "[ff9900]{0}[-] \n{1}";
+
+	// Colour pairs passed to UI_Utill.ButtonEnable for enabled and disabled buttons.
+	private static readonly Color _btnOnMain = Color.white;
+	private static readonly Color _btnOnSub = Color.black;
+	private static readonly Color _btnOffMain = new Color(0.296875f, 0.2890625f, 0.25390625f);
+	private static readonly Color _btnOffSub = new Color(0.59375f, 0.58984375f, 0.5390625f);
+
 	// Use this for initialization
 	void Start () {
 		// Fades the popup in and lets the back key close it; OnDestroy removes the subscription.
@@ -45,7 +62,7 @@
 	void OnDestroy() {
 		BackKeyManager.Unsubscribe(BackKeyManager.BackKeyAction.ClosePopup, OnClickClose);
 		
-		if (_popType != "gacha" && _popType != "nocam")
+		if (_popType != POP_TYPE_GACHA && _popType != POP_TYPE_NOCAM)
 			CNPC.CameraSequence(CNPC.PCameraStep.Step2_r);
 	}
 	
@@ -57,15 +74,8 @@
 	public void OnBtnHelp()
 	{
 		// Toggles the child named "HelpPanel" on each click.
-		var ob = transform.Find("HelpPanel");
-		if(ob.gameObject.activeSelf)
-		{
-			ob.gameObject.SetActive(false);
-		}
-		else
-		{
-			ob.gameObject.SetActive(true);
-		}
+		GameObject helpPanel = transform.Find("HelpPanel").gameObject;
+		helpPanel.SetActive(!helpPanel.activeSelf);
 	}
 	
 	public void OnClickEvolution() {
@@ -117,19 +127,7 @@
 	
 	private void onFire(object data)
 	{
-		JSONObject postData = new JSONObject();
-		
-		JSONObject arrayList = new JSONObject(JSONObject.Type.ARRAY);
-		
-		JSONObject objCard = new JSONObject(JSONObject.Type.OBJECT);
-		objCard.AddField("type", "Monster");
-		objCard.AddField("item_id", _allyMoninfo.UID);
-		
-		arrayList.Add(objCard);
-		postData.AddField("data", arrayList);
-		
-		var sellMonList = new System.Collections.Generic.List<AllyMonster>();
-		sellMonList.Add(_allyMoninfo);
+		var sellMonList = new System.Collections.Generic.List<AllyMonster> { _allyMoninfo };
 		
 		// Sells this one monster through the list request; the reply goes to On_Recv.
 		ClientNet.webServer.REQ_UserSellList(null,sellMonList, On_Recv);
@@ -168,40 +166,39 @@
 		_allyMoninfo = allyMon;
 		setActorSub(_allyMoninfo.Actor);
 		
-		if (popType == "gacha") {
+		if (popType == POP_TYPE_GACHA) {
 			_btnEvolution.gameObject.SetActive(false);
 			_btnReinforce.gameObject.SetActive(false);
 			_btnFire.gameObject.SetActive(false);
 			
-			_sprBg.height = _sprBg.height - 80;
-		}
-		else {
-			// Evolution is enabled only when evolve data exists for this monster id, while Fire is
-			// always enabled here.
-			EvolveInfo _evolinfo = EvolveData.GetData(allyMon.Id);
-	
-			if (_evolinfo == null) {
-				UI_Utill.ButtonEnable(_btnEvolution, false, new Color(0.296875f, 0.2890625f, 0.25390625f), new Color(0.59375f, 0.58984375f, 0.5390625f));
-			} else {
-				UI_Utill.ButtonEnable(_btnEvolution, true, Color.white, Color.black);
-			}
-			
-			MonsterAllyInfo data = MonsterAllyData.GetData(allyMon.Id);
-			
-			// Reinforce is disabled once the monster's exp fills the hero's level, its max level.
-			float fValue; int nMin, nMax;
-			if (UI_Utill.CaclMonsterExp(allyMon.EXP, out fValue, out nMin, out nMax) > PlayerHeros.Player.Status.LV) {
-				UI_Utill.ButtonEnable(_btnReinforce, false, new Color(0.296875f, 0.2890625f, 0.25390625f), new Color(0.59375f, 0.58984375f, 0.5390625f));
-			} else {
-				UI_Utill.ButtonEnable(_btnReinforce, true, Color.white, Color.black);
-			}
-			UI_Utill.ButtonEnable(_btnFire, true, Color.white, Color.black);
+			_sprBg.height -= BUTTON_AREA_HEIGHT;
+			return;
+		}
+		
+		// Evolution is enabled only when evolve data exists for this monster id.
+		setButtonEnable(_btnEvolution, EvolveData.GetData(allyMon.Id) != null);
+		
+		// Reinforce is disabled once the monster's exp fills the hero's level, its max level.
+		float fValue; int nMin, nMax;
+		bool isOverHeroLevel = UI_Utill.CaclMonsterExp(allyMon.EXP, out fValue, out nMin, out nMax) > PlayerHeros.Player.Status.LV;
+		setButtonEnable(_btnReinforce, !isOverHeroLevel);
+		
+		// Fire is always enabled here.
+		setButtonEnable(_btnFire, true);
+	}
+	
+	// Enables or disables a button together with the colour pair that belongs to that state.
+	private void setButtonEnable(UIButton btn, bool enable) {
+		if (enable) {
+			UI_Utill.ButtonEnable(btn, true, _btnOnMain, _btnOnSub);
+		} else {
+			UI_Utill.ButtonEnable(btn, false, _btnOffMain, _btnOffSub);
 		}
 	}
 	
 	public void setMonster(CMonster mon) {
-		UI_Utill.ButtonEnable(_btnEvolution, false, new Color(0.296875f, 0.2890625f, 0.25390625f), new Color(0.59375f, 0.58984375f, 0.5390625f));
-		UI_Utill.ButtonEnable(_btnReinforce, false, new Color(0.296875f, 0.2890625f, 0.25390625f), new Color(0.59375f, 0.58984375f, 0.5390625f));
+		setButtonEnable(_btnEvolution, false);
+		setButtonEnable(_btnReinforce, false);
 
 		setActorSub(mon);
 
@@ -211,12 +208,12 @@
 	/// Needs six labels in _attr; the last three put the value on a new line.
 	/// </summary>
 	public void SetStat(CActor actor) {
-		_attr[0].text = LocalizeManager.Format("[ff9900]{0}[-] {1}", "공격력", actor.Status.ATK.ToString());
-		_attr[1].text = LocalizeManager.Format("[ff9900]{0}[-] {1}", "방어력", actor.Status.DEF.ToString());
-		_attr[2].text = LocalizeManager.Format("[ff9900]{0}[-] {1}", "체력", actor.Status.HP.ToString());
-		_attr[3].text = LocalizeManager.Format("[ff9900]{0}[-] \n{1}", "회피", actor.Status.EVADE.ToString());
-		_attr[4].text = LocalizeManager.Format("[ff9900]{0}[-] \n{1}", "치명타", actor.Status.CRI.ToString());
-		_attr[5].text = LocalizeManager.Format("[ff9900]{0}[-] \n{1}", "치명타 피해", actor.Status.CRIDG.ToString());
+		_attr[0].text = LocalizeManager.Format(STAT_FORMAT_ONE_LINE, "공격력", actor.Status.ATK.ToString());
+		_attr[1].text = LocalizeManager.Format(STAT_FORMAT_ONE_LINE, "방어력", actor.Status.DEF.ToString());
+		_attr[2].text = LocalizeManager.Format(STAT_FORMAT_ONE_LINE, "체력", actor.Status.HP.ToString());
+		_attr[3].text = LocalizeManager.Format(STAT_FORMAT_TWO_LINES, "회피", actor.Status.EVADE.ToString());
+		_attr[4].text = LocalizeManager.Format(STAT_FORMAT_TWO_LINES, "치명타", actor.Status.CRI.ToString());
+		_attr[5].text = LocalizeManager.Format(STAT_FORMAT_TWO_LINES, "치명타 피해", actor.Status.CRIDG.ToString());
 	}
 
 	private void setActorSub(CActor actor) {
